The free revive popup can only make an offer while the player has at least one of its three boosters at a count of zero. A player who holds all three gets an exception while the popup is being set up, and no booster is ever chosen to credit for the ad. The popup should always have a gift to offer: when nothing is at zero, offer one of the boosters the player holds fewest of. Players missing a booster must see the same choices as today. Each booster's panel and continue message should also be described together, so they cannot drift apart.

InitiatePresentPopup looks up three boosters in the player's list, BlowingBrick, CleanColor and CleanBoard, and collects those whose Count equals zero. It then draws one at random from that collection. Nothing covers the case where the collection stays empty, and that is a perfectly ordinary state: a player who owns at least one of each booster reaches it.

With counts of 2, 1 and 1, none of the three conditions holds, so boosterAvailableList has no entries. Random.Range(0, 0) returns 0 in Unity, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The show_free_revive event has already been sent by then, so analytics counts an offer that is never made.

The timing makes it worse. CanvasManager pushes the dialog and calls InitiatePresentPopup on the result in one expression, so the popup object exists before the exception is thrown. The method stops before it hides the three panels and enables the right one, so whatever the prefab has active stays on screen. Whether CanvasManager checks the booster counts before it opens the popup still has to be checked, but the popup should not depend on that.

The crediting side suffers too. currentPresentObject has already been assigned a fresh PresentObject when the draw fails, but its BoosterType is never filled in. AddToPlayerBalance reads BoosterType.Value, and if that property is a nullable that starts out empty, which the use of Value suggests, the reward step throws as well. A player could then watch the ad and receive nothing, which is the worst outcome for a popup whose whole purpose is that exchange.

One option is to return early when there is no candidate and close the popup. That removes the exception but also removes the gift, and the player is left with a dialog that flashes up and disappears. Another is to fall back to all three boosters whenever none is at zero. That works, but it adds a second selection rule next to the first, and it could hand a tenth of one booster to a player who has a single one of another.

I prefer one rule that covers both situations: the candidates are the boosters with the lowest count among the three. When at least one count is zero, the lowest count is zero, and the candidates are exactly those the present conditions pick. When none is zero, the rule still yields at least one candidate, and it is the booster the player is shortest of. This keeps the spirit of the existing choice, which favours what the player lacks, without a special branch for the full inventory.

Finding the lowest count takes a single pass. I start fewestHeld at int.MaxValue, and a smaller count replaces it and clears the candidates gathered so far. Any offer whose count equals fewestHeld is then added. The first booster always enters the list, either by lowering the minimum or by equalling it, and any later clearing is followed at once by an addition, so the list cannot be empty once the loop finishes and the draw always has a valid index.

Two inputs show the effect, taking the counts in the order BlowingBrick, CleanColor, CleanBoard. For 3, 0 and 0, the present conditions collect CleanColor and CleanBoard and draw index 0 or 1. The new pass first takes BlowingBrick at 3, clears it when CleanColor brings the minimum to 0, and then adds CleanBoard, so the same two candidates come out in the same order with the same draw range. For 2, 1 and 1, the present code throws, while the new pass ends with CleanColor and CleanBoard at a minimum of 1 and picks one of them.

The second weakness is that the facts about each booster are scattered. Its panel is chosen in one switch and its continue message in another, and the candidate conditions repeat the names again. Since I am rewriting the selection anyway, I want each booster described once, as an offer made of the booster type, its panel and its message argument. The draw then yields an offer, and showing it or crediting it needs no further branching. The pairings stay as they are: BlowingBrick with pnlBoosterCharger and "Blowing", CleanColor with pnlBoosterCollector and "Collector", CleanBoard with pnlBoosterSmasher and "Smasher".

I build these offers inside InitiatePresentPopup and not in a field initialiser. The panels are instance fields that Unity fills from the prefab, and a C# field initialiser cannot refer to other instance fields in any case. Three small objects each time the popup opens cost nothing worth caching. The type that holds them is private and nested, since nothing outside the popup has any use for it.

The remembered choice becomes the offer itself, in currentOffer, in place of a PresentObject of which only the booster type was used here. It is still null until the popup has been initiated, so the ordering requirement in the header comment holds, but that comment has to use the new name. Its description of the choice also has to change, because it says the player has none of the candidates. AddToPlayerBalance still passes a quantity of 1 and a final argument of 0 to BuyBooster, then sends the message, then closes the popup. The public panel fields and the public methods keep their names and signatures, so the prefab and the call in CanvasManager need no attention.

Some edges stay as they are. If one of the three boosters is absent from BoosterList, Find returns null and reading Count throws, exactly as it does now; I see no sensible gift to derive from a broken inventory, so I leave that alone. A negative count would be treated differently, since the present code ignores it and the lowest-count rule would favour it, but a stored booster count probably never falls below zero. The three explicit calls that hide the panels also stay, so a panel left over from an earlier showing still cannot sit beside the new one.

A test should pin down the candidates over several count combinations. With exactly one zero, that booster must always be the gift; with several zeros, only those may appear over repeated draws. With 2, 1 and 1, BlowingBrick must never be offered and nothing may throw, and with three equal non-zero counts any of the three may come up. For each booster, the test should also check that only its own panel is active after initiation and that AddToPlayerBalance credits one of that same booster with the matching message. That last check guards the link between what the popup promises and what it gives.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup that offers one free booster in return for a rewarded ad. It picks at random among
- * the three boosters the player has none of and shows the matching panel. When the ad SDK reports
+ * whichever of three boosters the player holds fewest of and shows its panel. When the ad SDK reports
  * the reward, it credits that booster, shows its message and closes the popup.
  * InitiatePresentPopup must run before the ad button is used, because it sets
- * currentPresentObject, which AddToPlayerBalance reads.
+ * currentOffer, which AddToPlayerBalance reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,38 +20,52 @@
         /// The booster chosen by InitiatePresentPopup and read by AddToPlayerBalance; it stays null
         /// until the popup has been initiated.
         /// </summary>
-        private PresentObject currentPresentObject;
+        private FreeBoosterOffer currentOffer;
+
+        /// <summary>
+        /// One booster the popup can give, with the panel that presents it and the argument that
+        /// selects its continue message.
+        /// </summary>
+        private class FreeBoosterOffer
+        {
+            public BoosterName BoosterType;
+            public GameObject Panel;
+            public string ContinueMessage;
+        }
 
         public void InitiatePresentPopup()
         {
             TJSDKBridge.Event("show_free_revive");
             List<Booster> boosterList = GameData.SingleInstance.CurrentGameBoosters.BoosterList;
-            Booster blasterBooster = boosterList.Find((Booster boosterType) => { return boosterType.BoosterName == BoosterName.BlowingBrick; });
-            Booster collectorBooster = boosterList.Find((Booster boosterType) => { return boosterType.BoosterName == BoosterName.CleanColor; });
-            Booster smasherBooster = boosterList.Find((Booster boosterType) => { return boosterType.BoosterName == BoosterName.CleanBoard; });
+            FreeBoosterOffer[] offers =
+            {
+                new FreeBoosterOffer { BoosterType = BoosterName.BlowingBrick, Panel = pnlBoosterCharger, ContinueMessage = "Blowing" },
+                new FreeBoosterOffer { BoosterType = BoosterName.CleanColor, Panel = pnlBoosterCollector, ContinueMessage = "Collector" },
+                new FreeBoosterOffer { BoosterType = BoosterName.CleanBoard, Panel = pnlBoosterSmasher, ContinueMessage = "Smasher" }
+            };
 
-            // Only boosters whose stored count is zero become candidates, so the gift is never one
-            // of these three boosters the player already holds.
-            List<BoosterName> boosterAvailableList = new List<BoosterName>();
-            if (blasterBooster.Count == 0)
+            // The candidates are the offers whose booster the player holds fewest of. While any of
+            // the three counts is zero, these are exactly the boosters the player has none of.
+            List<FreeBoosterOffer> candidates = new List<FreeBoosterOffer>();
+            int fewestHeld = int.MaxValue;
+            foreach (FreeBoosterOffer offer in offers)
             {
-                boosterAvailableList.Add(BoosterName.BlowingBrick);
+                int held = boosterList.Find((Booster booster) => { return booster.BoosterName == offer.BoosterType; }).Count;
+                if (held < fewestHeld)
+                {
+                    fewestHeld = held;
+                    candidates.Clear();
+                }
+
+                if (held == fewestHeld)
+                {
+                    candidates.Add(offer);
+                }
             }
 
-            if (collectorBooster.Count == 0)
-            {
-                boosterAvailableList.Add(BoosterName.CleanColor);
-            }
-
-            if (smasherBooster.Count == 0)
-            {
-                boosterAvailableList.Add(BoosterName.CleanBoard);
-            }
-
-            currentPresentObject = new PresentObject();
             // Random.Range with int arguments excludes the upper bound, so with two candidates,
             // say CleanColor and CleanBoard, the index is 0 or 1.
-            currentPresentObject.BoosterType = boosterAvailableList[Random.Range(0, boosterAvailableList.Count)];
+            currentOffer = candidates[Random.Range(0, candidates.Count)];
 
             // All panels are hidden first, so a panel left active by an earlier showing cannot
             // stay visible beside the new one.
@@ -59,18 +73,7 @@
             pnlBoosterSmasher.SetActive(false);
             pnlBoosterCollector.SetActive(false);
 
-            switch (currentPresentObject.BoosterType.Value)
-            {
-                case BoosterName.BlowingBrick:
-                    pnlBoosterCharger.SetActive(true);
-                    break;
-                case BoosterName.CleanColor:
-                    pnlBoosterCollector.SetActive(true);
-                    break;
-                case BoosterName.CleanBoard:
-                    pnlBoosterSmasher.SetActive(true);
-                    break;
-            }
+            currentOffer.Panel.SetActive(true);
         }
 
         /// <summary>
@@ -79,19 +82,8 @@
         /// </summary>
         public void AddToPlayerBalance()
         {
-            BoosterManager.SingleInstance.BuyBooster(currentPresentObject.BoosterType.Value, 1, 0);
-            switch (currentPresentObject.BoosterType.Value)
-            {
-                case BoosterName.BlowingBrick:
-                    GUIEventListener.Instance.GameMessageImageContinue_Clicked("Blowing");
-                    break;
-                case BoosterName.CleanColor:
-                    GUIEventListener.Instance.GameMessageImageContinue_Clicked("Collector");
-                    break;
-                case BoosterName.CleanBoard:
-                    GUIEventListener.Instance.GameMessageImageContinue_Clicked("Smasher");
-                    break;
-            }
+            BoosterManager.SingleInstance.BuyBooster(currentOffer.BoosterType, 1, 0);
+            GUIEventListener.Instance.GameMessageImageContinue_Clicked(currentOffer.ContinueMessage);
             BtnClosePopup_Clicked();
         }
 
